When a job-report search contract is applied to a search parameter model that already has values, any field the contract leaves null keeps its old value. For a search form, a missing host name or date bound means "no such filter", so the model ends up describing a search the contract does not ask for, and a dropped filter cannot be taken out this way. Callers need a way, for a single model and for a node list, to have missing fields emptied so the model mirrors the contract. Existing calls must go on merging exactly as they do now.

The search parameter Transform treats a null in the contract as "nothing to say". Each of the fifteen fields, from Action to AllWords2Search, sits behind its own null test, and only a non-null value reaches Value and OriginalValue. That is sensible for a partial contract layered over a model, but it is the only behaviour on offer.

For search parameters, null usually carries meaning of its own. A contract with no HostName most naturally describes a search that is not restricted by host. Merged into a model that already holds a host, it leaves that host behind, and nothing in the result tells a filter that is still wanted from one that is merely left over.

This matters beyond display, because the same adapter class also has a Transform that turns the search parameter model back into its data contract. A leftover value probably travels out again with the next search, so a filter that one contract has dropped can come back in the following one.

Take a model with JobName "Import", HostName "web01" and StartIdx 20, and a contract with JobName "Export" and both HostName and StartIdx null. Under the present lines the model ends up with "Export", "web01" and 20, which is a mixture neither side describes. With clearing requested, it ends up with "Export", null and null, and OriginalValue matches Value for all three.

I can't simply change what null does in the existing method. Merging is its documented behaviour, and somebody may well depend on sending partial contracts. So the choice belongs to the caller: a third argument, clearMissing, on a new overload, with the two-argument form delegating to it and passing false. Today's calls then get the results they get today.

I prefer a separate overload to an optional parameter on the current method. An optional parameter changes the compiled signature, and a method with one no longer converts to a two-parameter delegate. This class does pass Transform as a method group to the shared list helper, so keeping plain two-argument signatures is the safer habit even though that particular call concerns other types. An overload with three parameters doesn't compete for any two-argument call, including the ones elsewhere that pass a bare null as the model.

A caller could instead pass a null model and get a fresh one back. That gives up the existing instance, which is a poor trade when a node in a list already holds it. It also leaves whatever the model's constructor puts into a field, so it mirrors the contract only if the constructor sets nothing. Clearing in place avoids both questions.

Inside the method, the simplest route is to widen every condition to "clearMissing or not null". That spreads one rule across fifteen two-part conditions, and a field that misses half of it fails quietly. I would rather state the rule once, in a small private generic helper that takes the value, the flag and an assignment, and let each field be one call. The assignment still sets Value first and then reads it back into OriginalValue, in the same order as now, so a setter that adjusts its input would still leave the two equal.

The helper has to deal with strings and with what are probably nullable numbers, dates and statuses. An unconstrained type parameter compared with null handles both, because an empty nullable compares equal to null. Type inference takes the type from the contract property, so the assignment goes through the same conversion as the direct one does now. Assigning null also compiles wherever the contract type allows null, since the present code already assigns that same type. Whether any model setter objects to null at run time still has to be checked; I expect none does.

InternalUID stays outside all of this. It is copied unconditionally in both modes, since it identifies the model and isn't a filter. The paging bounds are less obvious. I considered exempting StartIdx and EndIdx from clearing, but a model that has fresh filters and an old page window is the same kind of mixture I'm trying to avoid. They follow the common rule, and the comment beside them has to say so.

The list form needs the same choice, because it hands each matched model to the single-item form. I pass the flag down both branches. For a matched node the model is cleared in place and the node stays where it is. For an unknown InternalUID the fresh model gets the flag too, so any default set at construction gives way to the contract and new and existing nodes obey one rule.

I stop short of removing nodes whose InternalUID is absent from the contract list. The node list has a HasMoreChildNodes flag, which suggests that it is filled page by page, so absence from one batch is no proof that an entry is gone. "Missing" here means a missing field, and the documentation on the new overload should say that other nodes are left alone. A null or empty contract list, like a null single contract, still returns its argument as given whichever mode is asked for, because there is no contract to mirror.

Repeated contracts need a thought. If the list holds A and the batch holds A, B, B, the second B lands on the model the first B created. Suppose the first B has JobName "Import" and the second has JobName null. Merging leaves "Import"; clearing leaves null, so the last contract decides every field. That is the consistent reading of a mirror, but it is surprising enough to put in the existing example comment. The comment on matched nodes also needs mending, as it promises that null fields always keep their earlier value.

Tests should pin both modes side by side. The two-argument form on a filled model with an all-null contract must keep every old value, and the clearing form on the same input must leave Value and OriginalValue null for all fifteen fields. A fully filled contract should give the same result in either mode. For lists, I'd check that a matched node keeps its model instance and position while its missing fields empty, that an unmatched node is untouched, that the repeated B case ends as described, and that null and empty inputs hand back the argument.

@@ -1,7 +1,8 @@
 /*
  * Converts job-report search query parameters from service data contracts into MVC models, and
  * packs an edited job-report node collection into a create/update/delete contract. The single-item
- * Transform copies each non-null contract field into the model. The list Transform reuses it to
+ * Transform copies each non-null contract field into the model, and its clearMissing form also
+ * empties the fields the contract leaves null. Both list forms of Transform reuse it to
  * merge contracts into an existing node list, matching on InternalUID. TransformToCUDList sorts
  * nodes by Id into new or existing entities and appends removed ids. The last Transform passes a
  * CUD contract, the current list and Transform method groups to
@@ -31,7 +32,20 @@
         /// </summary>
         /// <param name="model">The <see cref="JobReportSearch4MVCMANQueryParametersModel"/> model.</param>
         /// <param name="dc">The <see cref="JobReportSearch4MVCMANQueryParametersDataContract"/> data contract.</param>
+        /// <remarks>Fields the contract leaves null keep the value they have in the model.</remarks>
         public static JobReportSearch4MVCMANQueryParametersModel Transform(JobReportSearch4MVCMANQueryParametersModel model, JobReportSearch4MVCMANQueryParametersDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms JobReportSearch4MVCMANQueryParametersDataContract to JobReportSearch4MVCMANQueryParametersModel
+        /// and lets the caller choose what happens to fields the contract leaves null.
+        /// </summary>
+        /// <param name="model">The <see cref="JobReportSearch4MVCMANQueryParametersModel"/> model.</param>
+        /// <param name="dc">The <see cref="JobReportSearch4MVCMANQueryParametersDataContract"/> data contract.</param>
+        /// <param name="clearMissing">True to empty the fields the contract leaves null, false to keep their current value.</param>
+        public static JobReportSearch4MVCMANQueryParametersModel Transform(JobReportSearch4MVCMANQueryParametersModel model, JobReportSearch4MVCMANQueryParametersDataContract dc, bool clearMissing)
         {
             // A null contract returns the model argument as given, which may itself be null; no
             // empty model is created in that case.
@@ -42,87 +56,28 @@
                 // InternalUID is copied unconditionally because the list overload uses it as the
                 // key for matching contracts to existing models.
                 model.InternalUID = dc.InternalUID;
-                // Each field is copied only when the contract value is non-null, so a null in the
-                // contract leaves the model's current value in place rather than clearing it.
-                if (dc.Action != null)
-                {
-                    model.Action.Value = dc.Action;
-                    // OriginalValue is set equal to the freshly copied Value, so after this call
-                    // both hold the contract's value.
-                    model.Action.OriginalValue = model.Action.Value;
-                }
-                if (dc.JobName != null)
-                {
-                    model.JobName.Value = dc.JobName;
-                    model.JobName.OriginalValue = model.JobName.Value;
-                }
-                if (dc.HostName != null)
-                {
-                    model.HostName.Value = dc.HostName;
-                    model.HostName.OriginalValue = model.HostName.Value;
-                }
-                if (dc.LastLogEvent != null)
-                {
-                    model.LastLogEvent.Value = dc.LastLogEvent;
-                    model.LastLogEvent.OriginalValue = model.LastLogEvent.Value;
-                }
-                if (dc.LastLogMessage != null)
-                {
-                    model.LastLogMessage.Value = dc.LastLogMessage;
-                    model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
-                }
-                if (dc.LastLogMessageDateFrom != null)
-                {
-                    model.LastLogMessageDateFrom.Value = dc.LastLogMessageDateFrom;
-                    model.LastLogMessageDateFrom.OriginalValue = model.LastLogMessageDateFrom.Value;
-                }
-                if (dc.LastLogMessageDateTo != null)
-                {
-                    model.LastLogMessageDateTo.Value = dc.LastLogMessageDateTo;
-                    model.LastLogMessageDateTo.OriginalValue = model.LastLogMessageDateTo.Value;
-                }
-                if (dc.LogEventStatus != null)
-                {
-                    model.LogEventStatus.Value = dc.LogEventStatus;
-                    model.LogEventStatus.OriginalValue = model.LogEventStatus.Value;
-                }
-                if (dc.LogEventStatusRunningStart != null)
-                {
-                    model.LogEventStatusRunningStart.Value = dc.LogEventStatusRunningStart;
-                    model.LogEventStatusRunningStart.OriginalValue = model.LogEventStatusRunningStart.Value;
-                }
-                if (dc.LogEventStatusRunningKeepAlive != null)
-                {
-                    model.LogEventStatusRunningKeepAlive.Value = dc.LogEventStatusRunningKeepAlive;
-                    model.LogEventStatusRunningKeepAlive.OriginalValue = model.LogEventStatusRunningKeepAlive.Value;
-                }
-                if (dc.LogEventStatusRunningResume != null)
-                {
-                    model.LogEventStatusRunningResume.Value = dc.LogEventStatusRunningResume;
-                    model.LogEventStatusRunningResume.OriginalValue = model.LogEventStatusRunningResume.Value;
-                }
+                // A non-null contract value is always copied. A null leaves the model's current
+                // value in place, unless clearMissing is set; then it empties the field, so the
+                // model mirrors the contract.
+                // OriginalValue is set equal to the freshly copied Value, so every field written
+                // here ends up with both holding the contract's value.
+                CopySearchField(dc.Action, clearMissing, v => { model.Action.Value = v; model.Action.OriginalValue = model.Action.Value; });
+                CopySearchField(dc.JobName, clearMissing, v => { model.JobName.Value = v; model.JobName.OriginalValue = model.JobName.Value; });
+                CopySearchField(dc.HostName, clearMissing, v => { model.HostName.Value = v; model.HostName.OriginalValue = model.HostName.Value; });
+                CopySearchField(dc.LastLogEvent, clearMissing, v => { model.LastLogEvent.Value = v; model.LastLogEvent.OriginalValue = model.LastLogEvent.Value; });
+                CopySearchField(dc.LastLogMessage, clearMissing, v => { model.LastLogMessage.Value = v; model.LastLogMessage.OriginalValue = model.LastLogMessage.Value; });
+                CopySearchField(dc.LastLogMessageDateFrom, clearMissing, v => { model.LastLogMessageDateFrom.Value = v; model.LastLogMessageDateFrom.OriginalValue = model.LastLogMessageDateFrom.Value; });
+                CopySearchField(dc.LastLogMessageDateTo, clearMissing, v => { model.LastLogMessageDateTo.Value = v; model.LastLogMessageDateTo.OriginalValue = model.LastLogMessageDateTo.Value; });
+                CopySearchField(dc.LogEventStatus, clearMissing, v => { model.LogEventStatus.Value = v; model.LogEventStatus.OriginalValue = model.LogEventStatus.Value; });
+                CopySearchField(dc.LogEventStatusRunningStart, clearMissing, v => { model.LogEventStatusRunningStart.Value = v; model.LogEventStatusRunningStart.OriginalValue = model.LogEventStatusRunningStart.Value; });
+                CopySearchField(dc.LogEventStatusRunningKeepAlive, clearMissing, v => { model.LogEventStatusRunningKeepAlive.Value = v; model.LogEventStatusRunningKeepAlive.OriginalValue = model.LogEventStatusRunningKeepAlive.Value; });
+                CopySearchField(dc.LogEventStatusRunningResume, clearMissing, v => { model.LogEventStatusRunningResume.Value = v; model.LogEventStatusRunningResume.OriginalValue = model.LogEventStatusRunningResume.Value; });
                 // The paging bounds follow the same rule as the other fields: a null StartIdx or
-                // EndIdx keeps whatever the model already had.
-                if (dc.StartIdx != null)
-                {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
-                }
-                if (dc.EndIdx != null)
-                {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
-                }
-                if (dc.OrderParam != null)
-                {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
-                }
-                if (dc.AllWords2Search != null)
-                {
-                    model.AllWords2Search.Value = dc.AllWords2Search;
-                    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
-                }
+                // EndIdx keeps whatever the model already had, or is emptied with clearMissing.
+                CopySearchField(dc.StartIdx, clearMissing, v => { model.StartIdx.Value = v; model.StartIdx.OriginalValue = model.StartIdx.Value; });
+                CopySearchField(dc.EndIdx, clearMissing, v => { model.EndIdx.Value = v; model.EndIdx.OriginalValue = model.EndIdx.Value; });
+                CopySearchField(dc.OrderParam, clearMissing, v => { model.OrderParam.Value = v; model.OrderParam.OriginalValue = model.OrderParam.Value; });
+                CopySearchField(dc.AllWords2Search, clearMissing, v => { model.AllWords2Search.Value = v; model.AllWords2Search.OriginalValue = model.AllWords2Search.Value; });
             }
             // Returns either the caller's model, updated in place, or the newly created one.
             return model;
@@ -131,7 +86,20 @@
         /// <summary>
         /// Transforms CustomListDataContract(of JobReportSearch4MVCMANQueryParametersDataContract) to a node list of JobReportSearch4MVCMANQueryParametersModelValueNode.
         /// </summary>
+        /// <remarks>Fields a contract leaves null keep the value they have in the matching model.</remarks>
         public static NodeBase<JobReportSearch4MVCMANQueryParametersModelValueNode> Transform(NodeBase<JobReportSearch4MVCMANQueryParametersModelValueNode> list, CustomListDataContract<JobReportSearch4MVCMANQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms CustomListDataContract(of JobReportSearch4MVCMANQueryParametersDataContract) to a node list of JobReportSearch4MVCMANQueryParametersModelValueNode
+        /// and lets the caller choose what happens to fields a contract leaves null.
+        /// </summary>
+        /// <param name="list">The existing node list, or null to start a new one.</param>
+        /// <param name="dcs">The data contracts to apply to the list.</param>
+        /// <param name="clearMissing">True to empty the fields a contract leaves null, false to keep their current value. Nodes without a contract are left alone either way.</param>
+        public static NodeBase<JobReportSearch4MVCMANQueryParametersModelValueNode> Transform(NodeBase<JobReportSearch4MVCMANQueryParametersModelValueNode> list, CustomListDataContract<JobReportSearch4MVCMANQueryParametersDataContract> dcs, bool clearMissing)
         {
             // A null or empty contract list returns the list argument untouched, possibly null,
             // and leaves its HasMoreChildNodes flag unchanged.
@@ -152,20 +120,22 @@
                 {
                     // Example: the list holds A and dcs holds A, B, B; A is merged in place, the
                     // first B adds a node, and the second B merges into that new model because it
-                    // was added to the dictionary.
+                    // was added to the dictionary. With clearMissing the second B decides every
+                    // field, including those only the first B had filled.
                     if (!itemsDictionary.ContainsKey(dc.InternalUID))
                     {
                         // Casting null selects the single-item overload and makes it create a
                         // fresh model.
-                        JobReportSearch4MVCMANQueryParametersModel model = Transform((JobReportSearch4MVCMANQueryParametersModel)null, dc);
+                        JobReportSearch4MVCMANQueryParametersModel model = Transform((JobReportSearch4MVCMANQueryParametersModel)null, dc, clearMissing);
                         list.AddChildNode(new JobReportSearch4MVCMANQueryParametersModelValueNode(model));
                         itemsDictionary.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        // A matching model is merged in place, so its node keeps its position and
-                        // any field the contract leaves null keeps its earlier value.
-                        Transform(itemsDictionary[dc.InternalUID], dc);
+                        // A matching model is updated in place, so its node keeps its position.
+                        // Any field the contract leaves null keeps its earlier value, or is
+                        // emptied with clearMissing.
+                        Transform(itemsDictionary[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
@@ -250,5 +220,21 @@
             return ModelsAdapterHelper.TransformLists<JobReportCUDListDataContract, JobReportCreateDataContract, JobReportUpdateDataContract, JobReportModelValueNode, JobReportModel>(dc, list
                 , new NodeBase<JobReportModelValueNode>(), Transform, Transform);
         }
+
+        /// <summary>
+        /// Hands one search parameter value from a contract to the assignment that stores it in the model.
+        /// </summary>
+        /// <param name="value">The contract value, possibly null.</param>
+        /// <param name="clearMissing">True to hand on a null value as well, false to skip it.</param>
+        /// <param name="assign">Stores the value in the model field.</param>
+        private static void CopySearchField<T>(T value, bool clearMissing, Action<T> assign)
+        {
+            // The null test works for reference types and nullable values alike, because an empty
+            // nullable compares equal to null.
+            if (clearMissing || value != null)
+            {
+                assign(value);
+            }
+        }
     }
 }
